In option groups that allow only one choice, tapping a different topping after one is already picked shows the "You can choose only max" error. To change their mind, users must first delete the earlier pick. The tap should swap the choice, with the price staying correct.

ExtraTapped sums the Selected counts of the tapped group into qty. When qty equals MaxQty, it shows the error banner for a second and returns. For a group with MaxQty 1, this means any tap on a second topping is refused once one topping is chosen. That is awkward for single-choice groups such as the paired pizza groups, where picking another option is the normal way to change a choice. Today the user has to find the small delete button on the old row first.

I want the swap to undo the old pick in the same way a manual delete does. DeleteBtn_ClickedModel already does all of this. It reverses the paired-price rule for positions 0 and 4, clears FirstPizzaSelected or SecondPizzaSelected, resets the row's badge, dot and fonts, and rebuilds the header total. Copying that logic into ExtraTapped would duplicate the delicate pricing. Instead, a small helper finds the earlier row among the tapped row's siblings by the hidden ID label at position 5. It then calls the delete handler with that row's delete button at position 4 as the sender. After that, qty is summed again, so the cap check passes and the normal add path runs.

The swap only happens when MaxQty is 1, qty is 1 and the tapped topping itself has no count. Tapping the already chosen topping again still shows the error, and groups with larger caps behave as before. The sibling search only accepts stacks with more than six children, which skips the header stack that sits at the start of each group. The delete handler's extra UpdateBottomBar(true) call may briefly show the missed-items notice, but the UpdateBottomBar call at the end of ExtraTapped settles it.

Take a paired group at position 0 with a partner at 200. If Margherita 250 is chosen, Price is base+250. Today a tap on Farmhouse 300 is refused and Price stays at base+250. With the swap, the delete step gives base+200 (250 was higher, so the partner's 200 is charged), and the tap gives base+300. A swap to a 150 topping instead leaves base+200, and FirstPizzaSelected points at the 150 topping. In a non-paired single-choice group, swapping 250 for 300 gives Price −250 +300.

@@ -513,6 +513,25 @@
         }
 
         /// <summary>
+        /// In a group with MaxQty 1, removes the earlier pick so that a tap on another topping swaps
+        /// the choice. The earlier row's delete handler undoes Price, the row and the header in the
+        /// same way as a manual delete.
+        /// </summary>
+        private void ReplaceSinglePick(MenuItemModel itemModel, MenuTopping tapped, StackLayout stack)
+        {
+            var previous = itemModel.ExtraItem.MenuToppings.FirstOrDefault(x => x.Selected > 0 && x.ID != tapped.ID);
+            if (previous == null)
+                return;
+            // Only topping rows have more than six children, so the header stack is skipped.
+            var previousRow = (stack.Parent as StackLayout).Children.OfType<StackLayout>()
+                .FirstOrDefault(x => x.Children.Count > 6 && (x.Children[5] as Label)?.Text == previous.ID.ToString());
+            if (previousRow != null)
+            {
+                DeleteBtn_ClickedModel(previousRow.Children[4], EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Adds one unit of a topping after two caps are checked, applies the pricing rule for the
         /// group's position, updates the row and header, and scrolls to the next group when the cap
         /// is reached.
@@ -538,8 +557,14 @@
             }
 
             // qty sums the units across the whole group. For example, with MaxQty 3 and picks of 2
-            // and 1, the next tap is refused.
+            // and 1, the next tap is refused. In a group with MaxQty 1, a tap on a different
+            // topping swaps the pick instead of being refused.
             var qty = itemModel.ExtraItem.MenuToppings.Sum(x => x.Selected);
+            if (itemModel.MaxQty == 1 && qty == 1 && extraItem.Selected == 0)
+            {
+                ReplaceSinglePick(itemModel, extraItem, stack);
+                qty = itemModel.ExtraItem.MenuToppings.Sum(x => x.Selected);
+            }
             if (qty == itemModel.MaxQty)
             {
                 lblError.Text = string.Format("You can choose only max {0} {1}", itemModel.MaxQty, itemModel.Label);
